Tabs can only be closed by releasing the left button on the small close image. People used to browsers and editors expect a middle click anywhere on a tab to close it, but here the middle button does nothing. Add a CloseOnMiddleClick option to the tab control, off by default so existing forms behave as they do now. When it is on, a middle click should close the tab under the pointer, provided that tab allows closing. Pressing on one tab and releasing elsewhere must close nothing, so a slip of the hand stays harmless.

Both TabCtrl_MouseDown and TabCtrl_MouseUp begin with a test for the left button, and everything they do sits inside it. A middle press or release therefore passes through with no effect. The summary on the release handler says what closing means today: the release point has to fall in a page's last drawn close rectangle. That is a small target, and there is no other mouse gesture for the same job.

I want the gesture to be opt-in. A middle click that suddenly removes a page would surprise anyone whose form already uses this control, and a closed page may hold work in progress. A Boolean backed by a field that starts as false keeps every current form as it is. It fits next to MinimumVerticalDragDistance, which has the same plain get and set over a field. The model form already sets both minimum drag distances to 5 on its tabs control, so one more settable property is a familiar way for a form to configure it.

The simplest version would close whatever tab lies under a middle release. I don't like that, because a person who presses on one tab, notices the mistake and slides away would lose a neighbour instead. A click is a press and a release on the same thing, so the press has to be remembered. MouseDown stores the tab in fMiddlePressedTab, and MouseUp closes it only if the release finds that same page again. I keep this separate from fPreDraggedTab, since that field belongs to the left-button drag and mixing the two would let one gesture disturb the other.

Both handlers need to know which tab is under a point, so that goes into one private helper, GetClosablePageAt. It walks the tab indexes, compares each tab rectangle with the point, and returns the page only if it is a ClosableTabPage with AllowClose set. I use the whole tab rectangle and not CloseButtonRectangle, because the value of the gesture is precisely that no aiming is needed. Checking AllowClose matters here: without it, a tab that is meant to stay open could be closed by a gesture that never touches a close image. A plain TabPage gives null as well.

Take two neighbouring tabs, the first covering X 0 to 119 and the second starting at X 120, both 24 pixels high from Y 0. A middle press at (30, 10) followed by a release at (40, 12) does nothing under the present lines, since neither handler gets past its left-button test. With the option on, both points resolve to the first tab and it closes. A press at (110, 10) with a release at (130, 10) resolves to the first tab and then to the second, so the comparison fails and both stay.

The remembered page must not outlive its gesture. MouseUp copies it to a local and clears the field before it compares or closes anything, so a second release has nothing to act on. Each new middle press overwrites the field too, with null when the option is off or the point misses a closable tab. If the page is removed between press and release, the helper cannot return it, so nothing is closed. The option is read at the press; switching it off while the button is held does not cancel that one click.

The left-button path needs no change. The middle branch stands ahead of it, and one event carries one button, so the later test simply fails for a middle click. Closing goes through the page's own Close method, so whatever that method does on closing applies here too. The summary on the release handler has to mention the second way to close, or it would become incomplete.

A test should pin down that the option starts as false and that a middle click then leaves the pages alone. With it on, I would check a click on a closable tab, a click on one with AllowClose false, a press and release on different tabs, and a release outside the tab strip. Only the first of these should remove a page.

@@ -54,6 +54,12 @@
     /// </summary>
     private System.Int32 fMinimumHorizontalDragDistance = 5;
     private System.Int32 fMinimumVerticalDragDistance = 5;
+
+    private Boolean fCloseOnMiddleClick = false;
+    /// <summary>
+    /// The closable tab under the middle press. Only a release over the same tab closes it.
+    /// </summary>
+    private ClosableTabPage fMiddlePressedTab = null;
 
     private void InitializeComponent()
     {
@@ -238,10 +244,20 @@
 
     /// <summary>
     /// Closes the first page whose last drawn close rectangle contains the release point and stops
-    /// there, because closing changes the page collection.
+    /// there, because closing changes the page collection. A middle release closes the tab that
+    /// took the middle press, if the pointer is still over it.
     /// </summary>
     private void TabCtrl_MouseUp( object sender, MouseEventArgs e )
     {
+      if ( e.Button == MouseButtons.Middle )
+      {
+        ClosableTabPage pressed = fMiddlePressedTab;
+        fMiddlePressedTab = null;
+
+        if ( pressed != null && pressed == GetClosablePageAt( e.Location ) )
+          pressed.Close();
+      }
+
       if ( e.Button == MouseButtons.Left )
       {
         if ( TabCtrl.TabPages != null )
@@ -263,8 +279,26 @@
       }
     }
 
+    /// <summary>
+    /// Returns the page whose tab contains the point, or null if there is none or it may not be
+    /// closed.
+    /// </summary>
+    private ClosableTabPage GetClosablePageAt( Point aLocation )
+    {
+      for ( Int32 i = 0; i < TabCtrl.TabPages.Count; ++i )
+      {
+        ClosableTabPage page = TabCtrl.TabPages[ i ] as ClosableTabPage;
+        if ( page != null && page.AllowClose && TabCtrl.GetTabRect( i ).Contains( aLocation ) )
+          return page;
+      }
+      return null;
+    }
+
     private void TabCtrl_MouseDown( object sender, MouseEventArgs e )
     {
+      if ( e.Button == MouseButtons.Middle )
+        fMiddlePressedTab = fCloseOnMiddleClick ? GetClosablePageAt( e.Location ) : null;
+
       if ( e.Button == MouseButtons.Left )
       {
         if ( TabCtrl.TabPages != null )
@@ -507,6 +541,16 @@
       get { return fMinimumVerticalDragDistance; }
       set { fMinimumVerticalDragDistance = value; }
     }
+
+    /// <summary>
+    /// When true, a middle click anywhere on a tab that allows closing closes it. Off by default.
+    /// </summary>
+    public Boolean CloseOnMiddleClick
+    {
+      get { return fCloseOnMiddleClick; }
+      set { fCloseOnMiddleClick = value; }
+    }
+
     public TabPage[] TabPages { get { return this.GetTabPages(); } set { this.SetTabPages( value ); } }
     public Int32 PageIndex { get { return this.GetPageIndex(); } }
     /// <summary>
